On the axis inertia page, the minimum and maximum are stored independently, so a user can enter a minimum larger than the maximum, or a maximum smaller than the minimum, and the axis configuration silently keeps an inverted range. The same happens with the linear external-load bounds. An inverted range describes no possible load. When an entered bound passes its counterpart, the counterpart should follow to the same number, and the page should show the moved value at once. The entered number always wins, and entries that keep the range in order must behave as they do now.

The inertia page has two pairs of bounds. Ids 101 and 102 hold the inertia minimum and maximum, and Ids 201 and 202 hold the same for the linear external load. Each branch unboxes the new number to UInt32, writes it to the plain field and its _RES twin, and returns true. No branch looks at the other end of its range, so nothing ties a minimum to its maximum.

The effect is easy to trace. Take a stored inertia range of 10 to 20 and enter 50 as the minimum. Today both minimum fields become 50, both maximum fields stay at 20, and the handler returns true, so the configuration holds 50 to 20. Entering 5 as the maximum of the same 10 to 20 range leaves 10 to 5. Whatever reads these bounds later probably expects an ordered pair, and this page is where the order gets lost, so this is the right place to keep it.

There are two obvious ways to respond to such an entry: refuse it or adapt the other bound. Refusing makes the order of typing matter. Someone moving a range from 10 to 20 up to 50 to 80 would have to start with the maximum, and someone moving it down would have to start with the minimum. I prefer to let the entered number stand and pull the counterpart along. With 10 to 20 stored, entering 50 as the minimum then gives 50 to 50, and a following maximum of 80 gives 50 to 80. Entering 5 as the maximum gives 5 to 5.

The check belongs after the existing assignments in each branch. A minimum branch compares the stored maximum with the new number and acts only if the maximum is smaller; a maximum branch acts only if the stored minimum is larger. Both comparisons are strict, so entering 20 as the minimum of a 10 to 20 range touches nothing else and 20 to 20 stays a valid range. When the counterpart moves, both of its fields have to be written, because the page keeps the plain field and the _RES twin equal. Writing only one would replace an inverted range with a mismatched pair.

I keep the two pairs apart. Ids 101 and 102 live under UserUnit, and 201 and 202 under Motor, and a rotary inertia says nothing about a linear load. I considered one shared helper for all four cases, but the fields sit on different objects and each case is a single comparison with two assignments. Spelling it out in the branch keeps the fields being changed next to the Id that changes them, which is how the handler already reads.

Storing the moved bound is not enough, since its row would still display the old number. I therefore call INIT_AxisInertia after moving it. That method probably fills the rows from these same fields, which still has to be checked, along with whether rebuilding raises further change events. I call it only when a counterpart has actually moved, so an ordinary entry causes no rebuild and the user's place in the grid is left alone.

Zero needs a thought. If the maximum is still 0 and the user enters a minimum of 50, the maximum becomes 50 as well, where today it stays 0. I accept that, because 50 to 0 is just as inverted as any other such pair. Entering 0 as the maximum likewise brings the minimum down to 0. The return value is true in every case, which matters because the grid offers a change to the page handlers in turn and stops at the first one that accepts it.

A test should cover each of the four Ids with an entry that passes its counterpart, checking that all four fields of the pair hold the entered number. It should also cover an entry equal to the counterpart and one inside the range, where the other bound must keep its value, and confirm that changing an inertia bound leaves the external-load bounds untouched. By hand, I would check that the grid reports a change only once a number is fully entered, because a half-typed maximum could otherwise drag the minimum down.

@@ -42,12 +42,23 @@
 		
 			// Ids 101 and 102 hold the inertia minimum and maximum, and 201 and 202 the linear
 			// external-load bounds. Each writes the same number into both the plain field and its
-			// _RES twin so the pair stays equal.
+			// _RES twin so the pair stays equal. A bound that passes its counterpart moves the
+			// counterpart to the same number, so a range is never left inverted by an entry. The
+			// page is rebuilt only in that case, to show the moved bound.
 			if (e.PropertyEnum.Property.Id == 101)
 			{
 				UInt32 u32 = (UInt32) value;
 				_metadata.GetAxis.UserUnit.InertiaMinimum_RES = u32;
 				_metadata.GetAxis.UserUnit.InertiaMinimum = u32;
+
+				// The new minimum lies above the maximum: raise the maximum.
+				if (_metadata.GetAxis.UserUnit.InertiaMaximum < u32)
+				{
+					_metadata.GetAxis.UserUnit.InertiaMaximum_RES = u32;
+					_metadata.GetAxis.UserUnit.InertiaMaximum = u32;
+					this.INIT_AxisInertia();
+				}
+
 				return true;
 			}
 			else if (e.PropertyEnum.Property.Id == 201)
@@ -55,6 +66,15 @@
 				UInt32 u32 = (UInt32) value;
 				_metadata.GetAxis.Motor.LinMinimumExternalLoad = u32;
 				_metadata.GetAxis.Motor.LinMinimumExternalLoad_RES = u32;
+
+				// The new minimum load lies above the maximum load: raise the maximum.
+				if (_metadata.GetAxis.Motor.LinMaximumExternalLoad < u32)
+				{
+					_metadata.GetAxis.Motor.LinMaximumExternalLoad = u32;
+					_metadata.GetAxis.Motor.LinMaximumExternalLoad_RES = u32;
+					this.INIT_AxisInertia();
+				}
+
 				return true;
 			}
 			else if (e.PropertyEnum.Property.Id == 102)
@@ -62,6 +82,15 @@
 				UInt32 u32 = (UInt32) value;
 				_metadata.GetAxis.UserUnit.InertiaMaximum_RES = u32;
 				_metadata.GetAxis.UserUnit.InertiaMaximum = u32;
+
+				// The new maximum lies below the minimum: lower the minimum.
+				if (_metadata.GetAxis.UserUnit.InertiaMinimum > u32)
+				{
+					_metadata.GetAxis.UserUnit.InertiaMinimum_RES = u32;
+					_metadata.GetAxis.UserUnit.InertiaMinimum = u32;
+					this.INIT_AxisInertia();
+				}
+
 				return true;
 			}
 			else if (e.PropertyEnum.Property.Id == 202)
@@ -69,6 +98,15 @@
 				UInt32 u32 = (UInt32) value;
 				_metadata.GetAxis.Motor.LinMaximumExternalLoad = u32;
 				_metadata.GetAxis.Motor.LinMaximumExternalLoad_RES = u32;
+
+				// The new maximum load lies below the minimum load: lower the minimum.
+				if (_metadata.GetAxis.Motor.LinMinimumExternalLoad > u32)
+				{
+					_metadata.GetAxis.Motor.LinMinimumExternalLoad = u32;
+					_metadata.GetAxis.Motor.LinMinimumExternalLoad_RES = u32;
+					this.INIT_AxisInertia();
+				}
+
 				return true;
 			}
 			else if (e.PropertyEnum.Property.Id == 103)
